The 404 reply for removing filter options says in free text that something was not found, but has no separate place for what was missing. This matters most on the route that names no single option: a client cannot tell which options failed without parsing the message. Let the reply optionally carry the company, the filter and the options that were not found. A reply built without this information must keep the JSON body it has today, with no extra empty fields. Existing code that builds the reply must keep compiling unchanged.

The model serves two routes, and its own summary names both: one ends in a specific n_opcion and the other stops at opciones/elimina with no option in the path. The constructor takes five strings, p_type, p_title, p_status, p_detail and p_instance, and stores each one. Nothing else can be put in the reply, so whatever was missing has to be squeezed into the detail text or inferred from the instance URI.

For the single-option route that is tolerable, because the path already names the option. For the other route it is not. If a client asks for several options to be removed and two of them do not exist, the instance value cannot say which two. The only remaining place is a sentence in Spanish meant for people. A client that wants to highlight the bad rows, or retry without them, has to parse that sentence, and any rewording breaks it.

Take a reply built with type "tipo", title "No encontrado", status "404", detail "Hay opciones que no existen" and instance "/api/v1/empresas/7/filtros/3/opciones/elimina". Today the object holds those five texts and no more, and options 12 and 15 appear nowhere. With the new members the same call can also pass "7", "3" and a list holding "12" and "15". With the usual web naming policy, the body then probably gains empresa "7", filtro "3" and opciones with those two entries. The five original values are stored just as before.

I want three separate members, Empresa, Filtro and Opciones, instead of one generic bag of extra values. A dictionary would be more flexible, but it would push the choice of key names out to each caller and tell the API description nothing useful. The two routes in the summary share exactly these three concepts, so a fixed shape fits. Opciones is a list because one of the routes names no single option; the single-option route simply supplies a list with one element. That way a client reads the same field whichever route it called.

The values are text. The constructor already takes the status as a string, so text matches how this model treats codes, and it avoids deciding here what type the route values have. The n_ prefix on n_opcion probably means a number, in which case the caller formats it when building the list. That is a small cost, and clients that compare identifiers can do so on text without trouble.

The hard requirement is that replies which do not use the new information stay as they are. By default System.Text.Json writes a null property as an explicit null, so merely adding three properties would put three empty fields in every existing 404 body. I therefore mark each one with JsonIgnore and the WhenWritingNull condition. If the five-argument call above is made with nothing more, all three are null and none is written. The condition looks only at null: an empty list is still written as an empty array, and the property's documentation says that a caller should leave it null when there are no options to report.

The class also carries DataContract, and that deserves some care. Serializers that honour that contract only pick up members marked as data members, and I leave the new ones unmarked, so their output does not move. The application probably uses the built-in JSON serializer, where the attribute has no effect and public properties are written. If it turns out to be configured with another one, the new fields would not show up there and would need their own marking; that still has to be checked before a client relies on them.

On construction, I extend the existing constructor with optional parameters at the end, instead of adding a second constructor. A second one would repeat all five assignments and all five parameter comments for no gain. With defaults of null, any call passing five arguments compiles as it does now, and the order of the existing parameters is untouched. The binary signature does change, so an assembly compiled separately against this class would need rebuilding. The controller only refers to the type through typeof in its ProducesResponseType attribute for 404, which is indifferent to the constructor.

There is one visible side effect even before any caller supplies the values. Because that attribute publishes this type as the 404 schema, a generated API description will probably list the three extra properties. That is desirable, since clients need to learn the fields exist, but the class remarks should make clear that they are optional and absent when not supplied. The comment beside the last assignment, which says that arguments are stored as given and not checked, remains accurate for the new ones: the list is kept by reference, not copied.

A test should serialize two instances. Built with five arguments, the JSON must contain exactly the five existing properties and no mention of the new ones. Built with "7", "3" and the options "12" and "15", it must contain all eight, with the options in the order given. A third case worth pinning is a reply where the filter itself is missing: company and filter are passed, the options stay null, and the body carries the first two without an options field.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text.Json.Serialization;
 
 namespace Dalrazo.Planner.Api.Controladores.Filtros
 {
@@ -7,6 +9,11 @@
     /// <c>/api/v1/empresas/{v_empresa}/filtros/{v_filtro}/opciones/{n_opcion}/elimina</c> y
     /// <c>/api/v1/empresas/{v_empresa}/filtros/{v_filtro}/opciones/elimina</c> para código de respuesta <c>404</c>.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Empresa"/>, <see cref="Filtro"/> y <see cref="Opciones"/> son opcionales: indican qué
+    /// es lo que no se encontró sin tener que interpretar el texto del detalle, y no se escriben en el
+    /// JSON de la respuesta cuando no se proporcionan.
+    /// </remarks>
     [DataContract(Name = "EmpresasFiltrosOpcionesEliminaNoEncontradoRespuesta")]
     public class EmpresasFiltrosOpcionesEliminaNoEncontradoRespuesta
     {
@@ -61,6 +68,38 @@
         }
 
         /// <summary>
+        /// Identificador de la empresa indicada en la solicitud, o <c>null</c> si no se informa.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string Empresa
+        {
+            get;
+            init;
+        }
+
+        /// <summary>
+        /// Identificador del filtro indicado en la solicitud, o <c>null</c> si no se informa.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string Filtro
+        {
+            get;
+            init;
+        }
+
+        /// <summary>
+        /// Identificadores de las opciones que no se encontraron. Debe ser <c>null</c> si no hay opciones
+        /// que informar, por ejemplo cuando lo que no existe es la empresa o el filtro.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public IReadOnlyList<string> Opciones
+        {
+            // Only null is left out of the JSON; an empty list is still written as an empty array.
+            get;
+            init;
+        }
+
+        /// <summary>
         /// Inicializa el modelo con sus valores.
         /// </summary>
         /// <param name="p_type">
@@ -78,11 +117,23 @@
         /// <param name="p_instance">
         /// URI que identifica la ocurrencia de la respuesta.
         /// </param>
+        /// <param name="p_empresa">
+        /// Identificador de la empresa indicada en la solicitud (opcional).
+        /// </param>
+        /// <param name="p_filtro">
+        /// Identificador del filtro indicado en la solicitud (opcional).
+        /// </param>
+        /// <param name="p_opciones">
+        /// Identificadores de las opciones que no se encontraron (opcional).
+        /// </param>
         public EmpresasFiltrosOpcionesEliminaNoEncontradoRespuesta(string p_type,
                                                                    string p_title,
                                                                    string p_status,
                                                                    string p_detail,
-                                                                   string p_instance)
+                                                                   string p_instance,
+                                                                   string p_empresa = null,
+                                                                   string p_filtro = null,
+                                                                   IReadOnlyList<string> p_opciones = null)
         {
             Type     = p_type;
             Title    = p_title;
@@ -91,6 +142,9 @@
             // Every argument is stored as given; no field is filled in or checked when it is empty
             // or null.
             Instance = p_instance;
+            Empresa  = p_empresa;
+            Filtro   = p_filtro;
+            Opciones = p_opciones;
         }
     }
 }
